A map can look up trading-partner locations for only one GLN per call. When a message carries several GLNs in one field, the whole field is treated as a single GLN, so nothing sensible is found and the map has to take the field apart itself. Let GetLocationDetailsByGLN accept an optional second argument holding the separator characters. The locations of all listed GLNs should then come back in one node-set, in list order, with blank entries ignored and a repeated GLN looked up once. No match at all still yields null. Calls with one argument must behave as they do now.

Invoke turns its first argument into a string, returns null if there is none, and passes the trimmed value to GetLocationDetail inside a read transaction. That value is always one GLN. If a map hands over a field such as "4000001000005,4000002000004", the trim touches only the outer ends and the comma stays in the middle, so the lookup is made for a GLN that no location can sensibly carry. The outcome is null, which the map cannot tell apart from an unknown partner.

The result side has no such restriction. LocationRef carries a Detail list, the loop over the read set adds every match to it, and the comment there says that duplicate GLNs appear as several entries. The map already receives a node-set that may hold more than one location. Only the input is limited to one GLN, so the feature is mostly a matter of filling the same list from more than one lookup.

The signature is half prepared for this. ArgTypes declares two strings, while Maxargs returns 1, so the function describes a second argument that it does not admit. Giving that argument a meaning settles the mismatch and needs no new function name. The mapping context constructs this class by the name GetLocationDetailsByGLN with no constructor arguments, and that stays valid because the constructor is not involved.

I want the second argument to carry separator characters rather than have the function guess them. Splitting on commas or blanks without being told would change what a one-argument call means, and existing maps rely on that form. An explicit argument keeps the decision with the map author, who knows the message format. I treat the string as a set of characters, so ",;" splits on either of them. That is what string.Split does with a character array, and it suits fields where senders are inconsistent. It also means that a two-character string is not one combined separator, which the class summary has to state.

The one-argument path needs care, because it has a small peculiarity worth preserving. A string of blanks is not null, so today it is trimmed to an empty string and still looked up. If I dropped empty entries everywhere, that call would skip the lookup, and a location stored with an empty GLN would no longer be returned. So without separators the splitting helper returns exactly one entry, the trimmed input, whether or not it is empty. A null or empty second argument counts as no separators and takes the same path.

With separators, empty entries are a different matter. They come from doubled or trailing separators and mean nothing, so I drop them after trimming. Repeated GLNs are dropped too, since looking one up twice would list the same locations twice and a map looping over the result would write them twice. This does not conflict with the existing comment about duplicates: several locations that share a GLN are still all kept, and only the repetition in the input is collapsed. ArrayList.Contains compares strings by value, which is enough for lists of this length.

For the lookup itself I considered one query matching any of the GLNs. The query code here assigns a criterion and would need an "or" form that I cannot confirm the library offers in the shape I want. A combined query would also return locations in whatever order the store gives, and I would have to sort them back into the order of the list. One query per GLN keeps the present criteria untouched and gives the order for free. The cost is several small queries, and they all run inside the one read transaction that Invoke already opens, so they probably see a consistent state.

That leads to a simple division of work. GetLocationDetail takes the list of GLNs, creates the LocationRef, and returns it or null depending on whether anything was collected. The query moves into a helper that appends the matches for one GLN to a list it is given. The null rule then applies to the whole call: one known GLN among several unknown ones still gives a result, and the check in Invoke for a null LocationRef works as it stands. A list made only of separators yields no entries, runs no query and ends in null as well.

Take " 4000001000005 " with no second argument. Today it is trimmed to "4000001000005" and looked up, and afterwards the list holds that one value and the same lookup runs. Now take "4000001000005, 4000002000004,,4000001000005" with "," as the second argument. Under the present code the second argument is never read, the entire text is used as one GLN, and the result is presumably null. Under the new code the entries are "4000001000005" and "4000002000004", and Detail holds the locations of the first followed by those of the second.

A GLN without a match leaves no trace in the result, so a map must not pair input positions with output positions. It should go by the GLN on each returned location instead. I prefer that to placeholder entries, because Detail is declared to hold Location items and a null among them might well upset the document built over it. The summary says that unknown GLNs are skipped.

Maps that already pass two arguments are the one group I cannot rule on from here. Since Maxargs is 1, such a call is outside the declared contract, and whether it is rejected or the extra value is ignored depends on the code that resolves functions. That still has to be checked, but I expect no correct map to depend on it. The header comment also needs mending, because it says Invoke trims the GLN and speaks of a missing argument as if there were only one.

Tests should pin the one-argument form first: a padded GLN, an unknown GLN giving null, and two locations sharing a GLN both returned. Then come the list cases: order following the input, a repeated GLN contributing once, blank entries ignored, a mix of known and unknown GLNs, a string of separators only giving null, and an empty second argument acting like an absent one.

@@ -1,8 +1,9 @@
 /*
  * Looks up trading-partner locations by GLN for the current node and returns them to the map as a
- * node-set. Invoke trims the GLN and runs GetLocationDetail inside a read transaction. It wraps
- * the LocationRef in a MapObjectDocument and selects the children of its root. A missing argument
- * or no match yields null.
+ * node-set. Invoke takes one GLN, or a list of GLNs when a second argument gives the separator
+ * characters, and runs GetLocationDetail inside a read transaction. It wraps the LocationRef in a
+ * MapObjectDocument and selects the children of its root. A missing first argument or no match
+ * yields null.
  */
 using System;
 using System.Xml.XPath;
@@ -19,7 +20,11 @@
 namespace ixneVio.ClassLib.Maps.MappingFunctions
 {
 	/// <summary>
-	/// Description of GetLocationDetailsByGLN.
+	/// Map function returning the trading-partner locations for one or several GLNs.
+	/// The first argument is the GLN. The optional second argument holds separator characters;
+	/// if it is given and not empty, the first argument is split at each of these characters
+	/// and the locations of all listed GLNs are returned in the order of the list.
+	/// GLNs without a location are skipped.
 	/// </summary>
 	public class GetLocationDetailsByGLN : IXsltContextFunction
 	{
@@ -32,6 +37,7 @@
 
 		public XPathResultType[] ArgTypes
 		{
+			// GLN or list of GLNs, optional separator characters
 			get { return new XPathResultType[] { XPathResultType.String, XPathResultType.String}; }
 		}
 
@@ -47,19 +53,22 @@
 
 		public int Maxargs
 		{
-			get { return 1; }
+			get { return 2; }
 		}
 
 		public object Invoke(XsltContext xsltContext, object[] args, XPathNavigator docContext)
 		{
 			 
 			string gln = MappingContext.GetStringOf(args[0]);
+			string separators = null;
+			if(args.Length > 1)
+				separators = MappingContext.GetStringOf(args[1]);
 			if(gln == null)
 				return null; 
 			 
 			MappingContext context = xsltContext as MappingContext;
 			using( context.App.ReadTransaction() ){			
-				LocationRef aR = GetLocationDetail ( gln.Trim(), context );
+				LocationRef aR = GetLocationDetail ( SplitGLNs(gln, separators), context );
 				if(aR == null){
 					return null;
 				}
@@ -79,7 +88,43 @@
 		}
 		
 		
-		private LocationRef GetLocationDetail(string gln, MappingContext context)
+		/// <summary>
+		/// Returns the trimmed GLNs to look up. Without separators this is the whole text as one
+		/// GLN, even if it is blank. With separators, blank and repeated entries are left out.
+		/// </summary>
+		private System.Collections.ArrayList SplitGLNs(string gln, string separators)
+		{
+			System.Collections.ArrayList glns = new System.Collections.ArrayList();
+			if(separators == null || separators.Length == 0){
+				glns.Add( gln.Trim() );
+				return glns;
+			}
+			
+			foreach(string part in gln.Split( separators.ToCharArray() )){
+				string entry = part.Trim();
+				if(entry.Length > 0 && !glns.Contains(entry))
+					glns.Add(entry);
+			}
+			return glns;
+		}
+		
+		/// <summary>
+		/// Collects the locations of all GLNs in list order, or returns null if there are none.
+		/// </summary>
+		private LocationRef GetLocationDetail(System.Collections.ArrayList glns, MappingContext context)
+		{
+			LocationRef aR = new LocationRef();
+			aR.Detail = new System.Collections.ArrayList();
+			foreach(string gln in glns){
+				AddLocations( aR.Detail, gln, context );
+			}
+			if(aR.Detail.Count > 0)
+				return aR;
+			else
+				return null;
+		}
+		
+		private void AddLocations(System.Collections.ArrayList detail, string gln, MappingContext context)
 		{
 			Query q = context.App.CreateQuery( typeof(ixneVio.Data.Location) );
 			q.Criterion = q.Field("Node") == context.App.Node;
@@ -89,15 +134,9 @@
 			IReadSet artLocRef = q.Execute();
 
    			// All matches are kept, so duplicate GLNs appear as several Detail entries.
-   			LocationRef aR = new LocationRef();
-        	aR.Detail = new System.Collections.ArrayList();
-        	for(int i=0;i<artLocRef.Count;i++){
-        		aR.Detail.Add( artLocRef[i] as ixneVio.Data.Location);
-        	}
-        	if(aR.Detail.Count > 0)
-        		return aR;
-        	else
-        		return null;
+			for(int i=0;i<artLocRef.Count;i++){
+				detail.Add( artLocRef[i] as ixneVio.Data.Location);
+			}
 		}
 		#endregion
 	}
